A GetInputItemList request can fail and still leave its output behind. The asynchronous phase writes the input item file first, and only then reads the bank detail record and converts the number types. If either step fails, the caller gets an error although the file has already been written and some bank properties may already be filled. Everything the request needs should be settled before any output is produced, so such a failure leaves the file and bank properties untouched. Bringing the bank information up to date should read as its own step, with unchanged behaviour and result codes.

The asynchronous phase produces two kinds of output: the input item file, written through ExternalIOManager.SaveToFile, and a group of external properties holding the bank name, the service name and two number types. At present these are interleaved with work that can still fail. The file goes out first, the detail record is read from bankInfo after that, then the success result is set, and only then are the user types converted, in the middle of the property assignments.

The root of the problem is ordering. bankInfo is fetched well before the file is written, so nothing about the detail record depends on the file. Yet the expression bankInfo.BankInfoRecord.DetailRecord is first evaluated after SaveToFile returns. If the stored bank data has no usable record, the request fails at a moment when the file is already on disk. A caller that sees an error and also finds a fresh file has no good way to tell which one to believe.

Take a request whose output path is C:\data\items.csv, where the item lookup matches but BankInfoRecord is null. Under the present lines SaveToFile writes items.csv, and the next statement throws a NullReferenceException. Under the new lines the same expression throws before fileInfo is even built, so items.csv is neither created nor replaced. The exception is of the same type in both cases; what changes is what is left behind.

A second example shows the property side. Suppose the detail record exists, the general user type converts, and the multi-transfer user type makes ConvertNoType throw. Today the file is written, SetResult stores 00000000, and BankName, BankServiceName and NoType are all assigned before the failure; MultiTransferNoType alone keeps its old value. With both conversions done up front, none of those four properties is touched and the success result is never set. Whether ConvertNoType really throws on unexpected values still has to be checked, but the ordering should not depend on the answer.

The fix I want is to settle the values first and publish them afterwards. Right after the lookup has matched, I read the detail record and convert both user types into locals. Then the file information is built and saved, the success result is set, and the four properties are filled from values that are already known. After the save, what remains is the result call and four plain assignments, the two names being read from a record that has already been used successfully.

The position of that block matters. It must come after the check that ends the request with 14900001, not next to the GetFileData call. If I evaluated the detail record earlier, a request with both an unmatched item and a missing record would turn from 14900001 into an exception. Keeping it below the early return means an unmatched request still gets exactly the code it gets now.

I considered deleting the file again when a later step fails. That is worse: the path may have held an earlier file which SaveToFile has probably replaced by then, and removing the new one does not bring the old one back. Cleanup would also need its own error handling inside the failure path. Not writing until the inputs are known is simpler and covers the same failures.

I keep SetResult ahead of the property assignments. It would be tempting to move the success result to the very end, but SetResult belongs to shared code, and I would have to confirm that it leaves these bank properties alone before reordering it. Since the conversions no longer sit behind it, the present order does no harm.

For the two converted values I use var. The locals only carry what ConvertNoType returns to the same two properties that receive it today, so inferring the type keeps the assignment exactly as compatible as it already is. The rest of the method spells its types out, but here the declared type would add nothing a reader needs.

The other part of the work is the DL01 exchange. It takes up about thirty lines in the middle of the method, with nested conditions and its own early return, and it hides the order that this change is about. I move it into a private method, DownloadBankInfoIfRequired, which returns false when it has already set a result and the request must end. The caller then shows the sequence plainly: refresh the bank data, gather the contents, write, publish.

Behaviour inside that step has to stay as it is. The last check date is still fetched first, and IsValidLastReqTeleCd is still asked before the date is compared. I turn the condition round into an early return: the current test runs the exchange when the last request code is not valid and the date is not today, so the step is skipped when the code is valid or the date is today. A last check yesterday with no valid last request code runs DL01 as before; a last check today returns true at once without sending anything.

The cancel on ST_DOWNLOAD_NOT_REQUIRED also stays ahead of the ResultCd test, with the same "1" argument and the same status code. A result other than 00000000 is still reported with the exchange's own code and message, and the false return makes the caller stop where it stops now. Exceptions thrown by the exchange pass out of the helper into the same try block, so the BaseApplicationException handler there receives them unchanged.

There is one visible difference beyond the leftovers. If the detail record is unusable and the file path is also unwritable, today the write error surfaces first, while afterwards the bank data error does. I accept that, because the request fails either way and nothing has been output. EBConnectAPI constructs this class with just the properties object, and neither that constructor nor the optional filePath of the public method is affected. The header comment describes the write as following the lookup directly, so it needs rewording, and the comment above the property assignments needs the same care.

Tests should pin down the failure ordering first: with a matching item and a null BankInfoRecord, an existing file at the output path keeps its contents and BankName keeps its previous value. A failing second conversion should leave all four bank properties as they were. Next to these, an unmatched item must still give 14900001 even when the bank record is missing, and a normal request must give the same file, 00000000 and the same four values. For the refresh step, a check date of today, a valid last request code and a failing DL01 result cover its early returns.

@@ -4,8 +4,9 @@
  * hands the stored parameters to PrepareExecAsync. ExecServiceAsync validates the request and
  * cancels the prior session only when the client certificate calls for it. It runs DL01 only when
  * no last request code applies and the bank's last check date is not today. It then looks up the
- * input items for the service, bank and content codes and writes them to parameter 0. On success
- * it also copies bank names and number types into the properties.
+ * input items for the service, bank and content codes, and settles the bank detail and number
+ * types before anything is output. Only then does it write the items to the file named by
+ * parameter 0 and copy the bank names and number types into the properties.
  */
 using Garvavan.Evvero.EBConnect.Business.Control;
 using Garvavan.Evvero.EBConnect.Business.Control.Download;
@@ -159,6 +160,9 @@
 		/// <summary>
 		/// 非同期サービスの実行
 		/// </summary>
+		/// <remarks>
+		/// 出力に必要な情報をすべて確定した後に、ファイル出力とプロパティ設定を行います。
+		/// </remarks>
 		protected override void ExecServiceAsync()
 		{
 			try {
@@ -200,38 +204,12 @@
 				}
 				// Add Check 2013/03/18 End
 
-				// 金融機関情報(当日分)の電文送受信要否を判定
-				DateTime lastCheckDate = BankInfoManager.GetLastCheckDate(
-						this.properties.External.BankCd,
-						this.properties.External.ContentCd);
-				// IsValidLastReqTeleCd is asked again. When it holds, DL01 is skipped even if the
-				// last check was on an earlier day, and only stored bank data is used.
-				if (!this.propChecker.IsValidLastReqTeleCd(this.properties)
-						&& (lastCheckDate.Date != DateTime.Today)) {
-					// 電文送受信要求
-					DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
-					// The DL01 exchange receives a request built from the same properties object,
-					// so it works from the values reset in ExecService.
-					DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL01", bizRequest);
-					// セッション情報更新処理メソッド(取引中止入出力業務用)
-					if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
-						// A status of ST_DOWNLOAD_NOT_REQUIRED still cancels the exchange's
-						// session, using that status code.
-						this.DoCancelBiz(properties,
-								bizResult.SessionId,
-								"1",
-								bizResult.StatusCd);
-					}
-					// 戻り値の判定
-					if (!"00000000".Equals(bizResult.ResultCd)) {
-						// A non-success ResultCd ends the method with the exchange's own code and
-						// message, before any bank data is read.
-						this.SetResult(properties, bizResult.ResultCd, bizResult.ResultMsg);
-						return;
-					}
-				}
-
-				// ファイル出力
+				// 金融機関情報(当日分)の更新(結果設定済みなら終了)
+				if (!this.DownloadBankInfoIfRequired()) {
+					return;
+				}
+
+				// 出力内容の取得
 				// 金融機関情報の取得
 				BankInfoFileData bankInfo = BankInfoManager.GetFileData(
 						this.properties.External.BankCd,
@@ -251,6 +229,14 @@
 					this.SetResult(this.properties, "14900001", null);
 					return;
 				}
+				// 金融機関詳細と番号種別の確定
+				// These steps can fail on incomplete bank data, so they come before the file write
+				// and before any property is set.
+				BankDetailRecord bankInfoDetail = bankInfo.BankInfoRecord.DetailRecord;
+				// Both the general and the multi-transfer user types go through the same
+				// ConvertNoType conversion.
+				var noType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserType);
+				var multiTransferNoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserTypeMultiTransfer);
 				// ファイル出力情報を作成
 				InputItemFileInfo fileInfo = new InputItemFileInfo() {
 					FileType = "01020007",
@@ -264,20 +250,15 @@
 				};
 				// ファイル出力
 				ExternalIOManager.SaveToFile(fileInfo);
-				// 金融機関情報の取得
-				BankDetailRecord bankInfoDetail = bankInfo.BankInfoRecord.DetailRecord;
 				//2012 V4.0 対応 Modify Start
 				// HTCプロパティ設定
 				this.SetResult(this.properties, "00000000", null);
-				// The success result is set first, then the bank and service names are copied from
-				// the bank info read before the file write; these fields are set only on this
-				// path.
+				// The success result is set first, then the values settled before the file write
+				// are copied; these fields are set only on this path.
 				this.properties.External.BankName = bankInfoDetail.BankName;
 				this.properties.External.BankServiceName = bankInfoDetail.ServiceName;
-				// Both the general and the multi-transfer user types go through the same
-				// ConvertNoType conversion before being stored.
-				this.properties.External.NoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserType);
-				this.properties.External.MultiTransferNoType = PropertyUtilities.ConvertNoType(bankInfoDetail.UserTypeMultiTransfer);
+				this.properties.External.NoType = noType;
+				this.properties.External.MultiTransferNoType = multiTransferNoType;
 				//2012 V4.0 対応 Modify End
 			}
 			catch (BaseApplicationException be) {
@@ -295,6 +276,44 @@
 		}
 
 		/// <summary>
+		/// 金融機関情報(当日分)の更新
+		/// </summary>
+		/// <returns>後続処理を継続する場合はtrue、結果を設定済みで終了する場合はfalse</returns>
+		private bool DownloadBankInfoIfRequired()
+		{
+			// 電文送受信要否を判定
+			DateTime lastCheckDate = BankInfoManager.GetLastCheckDate(
+					this.properties.External.BankCd,
+					this.properties.External.ContentCd);
+			// With a valid last request code DL01 is skipped even if the last check was on an
+			// earlier day, and only stored bank data is used.
+			if (this.propChecker.IsValidLastReqTeleCd(this.properties)
+					|| (lastCheckDate.Date == DateTime.Today)) {
+				return true;
+			}
+
+			// 電文送受信要求
+			DownloadBizRequest bizRequest = new DownloadBizRequest(this.properties);
+			DownloadBizResult bizResult = (DownloadBizResult)BusinessController.Exec("DL01", bizRequest);
+			// セッション情報更新処理メソッド(取引中止入出力業務用)
+			if (Business.BusinessConstants.ST_DOWNLOAD_NOT_REQUIRED.Equals(bizResult.StatusCd)) {
+				// A status of ST_DOWNLOAD_NOT_REQUIRED still cancels the exchange's session,
+				// using that status code.
+				this.DoCancelBiz(this.properties,
+						bizResult.SessionId,
+						"1",
+						bizResult.StatusCd);
+			}
+			// 戻り値の判定
+			if (!"00000000".Equals(bizResult.ResultCd)) {
+				// The request ends with the exchange's own code and message.
+				this.SetResult(this.properties, bizResult.ResultCd, bizResult.ResultMsg);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// サービス非同期実行の終了処理
 		/// </summary>
 		protected override void DoAsyncTermination()
